The geometry helpers can give the volume of a tetrahedron from four points, but nothing larger. Anyone with a pyramid on a base of four or more corners has to split it by hand, and a slipped index gives a wrong volume silently. Offer the volume of a pyramid directly from its base corners and tip. Existing implementations of the interface must keep compiling untouched.

The only volume helper here is VolumeTetra, which takes exactly four points by value and returns a double. That fits a triangular base and a tip. For a base with more corners, the caller has to cut the polygon into triangles, call VolumeTetra once per triangle and add the results. The cutting is always the same fan from one corner, so each caller repeats the same index arithmetic, and a mistake there yields a plausible but wrong number instead of a failure. The fan belongs next to the primitive it relies on.

The obvious place would be another member on IMUtil1Static, but MUtil1Static implements that interface and would stop compiling until it supplied a body. A default body inside the interface would avoid that, yet it depends on the language version and runtime, and it could not be called through a variable typed as the class. An extension method on the interface has neither drawback: it works on any implementer, needs only VolumeTetra, and goes through the interface, so an implementation's own VolumeTetra is the one used. I take the base as an array and let its length give the corner count, so there is no separate count to get out of step.

For corners B0 to Bn-1 and a tip, the sum runs over the triangles B0, Bi, Bi+1 with i from 1 to n-2. Take the square (0,0,0), (1,0,0), (1,1,0), (0,1,0) with the tip at (0,0,1). Today a caller makes two VolumeTetra calls, each worth 1/6 in magnitude, and adds them. With the new method one call makes the same two calls and gives 1/3 in magnitude. With a three-corner base the loop runs once, so the result is exactly what VolumeTetra returns for those three corners and the tip.

I still have to check whether VolumeTetra returns a signed or an absolute volume. For a flat, convex base with its corners listed in order, it does not matter: every triangle of the fan has the same orientation, so the parts never cancel, and any sign simply carries through to the total. A base with a notch is different, because absolute parts would then count too much, so the documentation states the convexity requirement. With fewer than three corners the loop never runs and the result is 0, which is the right volume for a degenerate base. A null array fails on its length, and I leave that as it is.

The header describes the file as an interface only, so it should mention the extension, and VolumeTetra deserves a pointer to the wider helper. Tests should pin down the square case at 1/3 in magnitude, the three-corner case against a direct VolumeTetra call, the same magnitude when the base is listed the other way round, and 0 for a two-corner base. A five-corner base would confirm that the fan makes three calls and reaches the last corner.

@@ -2,7 +2,8 @@
  * Declares static-style geometric and numeric helpers as an interface, taking points and vectors
  * by value. Results come back as return values, through ref parameters, or both. Several members
  * pair an int or double return with a ref point, and the arrangement helpers write their arrays by
- * ref.
+ * ref. Helpers that can be composed from these members are extension methods on the interface, so
+ * that implementers have nothing more to supply.
  */
 namespace valradex.General
 {
@@ -24,6 +25,10 @@
 		int IntLine3DBest(ref valradex.Point.MGPointT<double> _oResult, valradex.Point.MGPointT<double>? _iPtsLine, valradex.Math.MGVectorT<double>? _iPtDirection, int _iNbLines);
 		int IntSphereLine(valradex.Point.MGPointT<double> PtA, valradex.Point.MGPointT<double> PtB, int OptSeg, valradex.Point.MGPointT<double> Center, double Radius, valradex.Point.MGPointT<double>? IntA, valradex.Point.MGPointT<double>? IntB);
 		short IntCircleCircle2D(valradex.Point.MGPointT<double> CenterA, double RadiusA, valradex.Point.MGPointT<double> CenterB, double RadiusB, valradex.Point.MGPointT<double>? IntA, valradex.Point.MGPointT<double>? IntB);
+		/// <summary>
+		/// VolumeTetra takes its four corners one by one; for a base of more than three corners see
+		/// VolumePyramid in MUtil1StaticExtensions.
+		/// </summary>
 		double VolumeTetra(valradex.Point.MGPointT<double> P1, valradex.Point.MGPointT<double> P2, valradex.Point.MGPointT<double> P3, valradex.Point.MGPointT<double> P4);
 		/// <summary>
 		/// The two ProjPtLine2D overloads differ only in taking a second point or a direction
@@ -42,5 +47,26 @@
 		void ShortestLength(ref valradex.Point.MGPointT<double>[] TablePoint, bool Cal3D);
 	}
 
+	/**
+	 * Geometric helpers composed from the members of IMUtil1Static.
+	 */
+	public static class MUtil1StaticExtensions
+	{
+		/// <summary>
+		/// Volume of the pyramid with base polygon BasePts and tip Apex, as a sum of VolumeTetra
+		/// results. The base must be flat and convex, with its corners in order in either
+		/// direction; fewer than three corners give 0.
+		/// </summary>
+		public static double VolumePyramid(this IMUtil1Static Util, valradex.Point.MGPointT<double>[] BasePts, valradex.Point.MGPointT<double> Apex)
+		{
+			double dVolume = 0.0;
+			for (int i = 1; i < BasePts.Length - 1; i++)
+			{
+				dVolume += Util.VolumeTetra(BasePts[0], BasePts[i], BasePts[i + 1], Apex);
+			}
+			return dVolume;
+		}
+	}
+
 	#endregion
 }
